The character record already carries the five equipment IDs at byte 76, as the header comment describes, but nothing in the character class can read or write them. Anyone who wants to see or change what a character wears has to work out offsets by hand, while gambits and status effects have proper accessors. Equipment should be readable and writable per position and as a whole set, an empty position should be recognisable and clearable, and bad positions or IDs should fail loudly. This should work for both save files and live memory.

The character class is a thin view over one 452-byte record in the game data. The record array starts at 8708 relative to the money value, and `RecordOffset` adds `(int)m_id * SIZE_CHARACTER_STRUCT`. Every accessor reads or writes through `m_editor` at the moment of the call, so the same class edits a save file and live memory. Gambit flags, gambit slot bits, gambit data and the three kinds of status effect each have a named offset constant and a small group of methods. The header comment also lists the ID at the start of the record and five equipment IDs at 76. Those two items have no constant and no accessor at all.

So the gap is concrete. The layout is known and written down in the file, but the class exposes none of the equipment part. Equipment is one of the most obvious things a save editor is expected to change. Any control that wanted it today would have to know `OFFSET_CHARACTER_ARRAY` and the record size, and those are private here. That is the wrong place for that knowledge. The class exists so that callers pass a character ID and a slot and never see a byte offset.

On the width of each equipment ID: the region runs from 76 (0x4C) up to the gambit flags at 0x5C, which is 16 bytes. Five two-byte IDs take 10 of them. Gambit IDs elsewhere in this class are read with `ReadUShort`, and an empty party slot is `ushort.MaxValue`. The gambits control clears a condition by writing `ushort.MaxValue`. I therefore treat each equipment ID as a ushort and an empty position as `ushort.MaxValue`. That is probably the game's own convention, but it still has to be checked against a save with an unequipped slot. I keep it in one constant, `VALUE_EMPTY_EQUIPMENT`, so that check touches one line.

The positions get their own enum, `EquipmentSlot`: Weapon, OffHand, Head, Body, Accessory, numbered 0 to 4 in the order the IDs follow each other in the record. The gambit methods take a plain `int` slot, and I considered that shape. But the gambit slots are just a numbered list of twelve, while equipment positions have meanings that callers will want to name. An enum makes `GetEquipment(EquipmentSlot.Body)` read naturally. It also gives the bounds check something to compare against. The enum sits next to `CharacterID` in the same namespace and is `internal` like it.

For the offsets I add `OFFSET_EQUIPMENT = 76` under "Positions inside a record" in decimal, because the header states it that way. Next to the other sizes I add `SIZE_EQUIPMENT_ID = 2`, `COUNT_EQUIPMENT_SLOTS = 5` and the empty marker. A private `EquipmentOffset(slot)` mirrors `GambitSlotOffset` and `DurationOffset`: `RecordOffset + OFFSET_EQUIPMENT + (int)slot * SIZE_EQUIPMENT_ID`. For Vaan, ID 0, the record starts at 8708, so the weapon ID sits at 8784 and the accessory, slot 4, at 8784 + 8 = 8792. For Balthier the record starts at 9160, so equipment starts at 9236 and Body, slot 3, is at 9242. Today none of these positions can be reached through the class at all.

The public surface is small. `GetEquipment` and `SetEquipment` work on one slot. `IsEquipmentSlotEmpty` and `ClearEquipment` build on the empty marker. `GetAllEquipment` and `SetAllEquipment` work on the whole set in slot order. `FindEquipmentSlot` answers whether and where an item is worn. `GetAllEquipment` returns `int[]`, the way the gambit getters return `int` rather than `ushort`, so callers can use ordinary integer comparisons. I also add a static `EquipmentSlotCount` so a grid or loop does not hard-code 5.

Error handling needs more care here than in the existing methods. The gambit setters simply cast `(ushort)conditionID`, so an out-of-range value wraps silently. For equipment I don't want that. A value of -1 would become 0xFFFF and empty the slot, and 70000 would become 4464, which is some unrelated item. Either way the game data would be changed quietly. `SetEquipment` therefore throws `ArgumentOutOfRangeException` when the ID is below 0 or above `ushort.MaxValue`. `EquipmentOffset` throws the same exception when the slot lies outside Weapon..Accessory, because a cast like `(EquipmentSlot)8` would otherwise write into the gambit flags at 0x5C, offset 76 + 16 = 92, while slot 7 at 90 is the last position before them. These exceptions need `System`, and the file has no using directive yet, so I add `using System;` above the namespace.

`SetAllEquipment` validates everything before writing anything. It rejects a null array, an array whose length is not exactly five, and any ID out of range. Only then does it loop over the slots. Otherwise a bad fourth entry would leave three slots already changed in live memory with no way back. Its doc comment says so. A caller can rely on the write being all-or-nothing with respect to argument errors. Write failures inside the editor itself are another matter and stay as they are.

`FindEquipmentSlot` returns `EquipmentSlot?` and yields the first matching position or null. If a caller passes the empty marker, it returns the first empty slot. I state that in its comment rather than forbid it, because finding a free position is a reasonable use. Checking whether an item is worn at all then becomes `FindEquipmentSlot(id).HasValue`, so I don't need a separate boolean method.

I leave the existing members alone. Gambit and status effect methods keep their signatures and behaviour. `SetBits` is untouched, and nothing the gambits control, the status-effect controls, the freezer or the panel tests call changes. The header comment still describes the record correctly. I only extend the sentence about the equipment IDs to say they are ushorts in `EquipmentSlot` order, with `ushort.MaxValue` for an empty position, so the comment documents what the new code assumes.

One edge case I leave as it is: `CharacterID.None`. `RecordOffset` for 0xFFFF points far past the array, and that is already true for every existing accessor. Callers probably never build a `Character` for None, since `EditorBase` creates characters from real IDs. Adding a guard only to the equipment methods would make the class inconsistent. If it is wanted, it belongs in `RecordOffset` as a separate change.

I also considered exposing the record ID at offset 0 as a consistency check. It would be useful, but it is a different purpose from editing equipment, so it stays out of this change.

A test should pin down several things. Writing Body = 0x1234 for Balthier and reading it back returns 0x1234, and the two bytes at 9242 hold the little-endian value the editor's `WriteUShort` produces. Writing one slot leaves the neighbouring slots and the gambit flags at `RecordOffset + 0x5C` unchanged. `ClearEquipment` followed by `IsEquipmentSlotEmpty` returns true. `SetAllEquipment` with a four-element array, or with 70000 in the last position, throws and leaves all five slots as they were. `(EquipmentSlot)5` throws instead of touching byte 86. `FindEquipmentSlot` returns null for an item not worn and the lowest slot when the same ID appears twice. Running the round trip against both a save-backed editor and a memory-backed one would confirm that nothing is cached.

@@ -1,10 +1,13 @@
 /*
  * One character's record in the game data. The records form an array that starts 8708 bytes past
  * the money value, 452 bytes each and indexed by character ID; a record holds the ID at its start
- * and the five equipment IDs at 76, and the gambit and status effect data at the offsets below.
+ * and the five equipment IDs at 76 (one ushort each, in EquipmentSlot order, ushort.MaxValue when
+ * the position is empty), and the gambit and status effect data at the offsets below.
  * Nothing is cached: every value is read and written through the EditorBase the character was
  * built with, at the moment of the call, so the same code edits a save file and live memory.
  */
+using System;
+
 namespace FFXII_IZJS_Editor.Editor
 {
     /// <summary>
@@ -25,6 +28,18 @@
         None = 0xFFFF
     }
 
+    /// <summary>
+    /// The five equipment positions, in the order their IDs follow each other in a record.
+    /// </summary>
+    internal enum EquipmentSlot
+    {
+        Weapon = 0,
+        OffHand = 1,
+        Head = 2,
+        Body = 3,
+        Accessory = 4
+    }
+
     internal class Character
     {
         #region Constants
@@ -33,6 +48,7 @@
         private const int SIZE_CHARACTER_STRUCT = 452;
 
         // Positions inside a record
+        private const int OFFSET_EQUIPMENT = 76;                // 5 × ushort item ID
         private const int OFFSET_GAMBIT_FLAGS = 0x5C;           // bit 0: gambits on
         private const int OFFSET_GAMBIT_SLOT_BITS = 0x5E;       // ushort, bit n: slot n on
         private const int OFFSET_GAMBIT_DATA = 0x60;            // 12 × (condition ushort, action ushort)
@@ -47,6 +63,9 @@
         /// </summary>
         private const int SIZE_EFFECT_BYTES = 4;
         private const int SIZE_GAMBIT_SLOT = 4;
+        private const int SIZE_EQUIPMENT_ID = 2;
+        private const int COUNT_EQUIPMENT_SLOTS = 5;
+        private const int VALUE_EMPTY_EQUIPMENT = 0xFFFF;        // ushort.MaxValue marks an empty position
         private const int VALUE_GAMBITS_ENABLED = 0x01;
         #endregion
 
@@ -88,6 +107,90 @@
         }
         #endregion
 
+        #region Equipment
+        /// <summary>
+        /// Number of equipment positions in a record, one per EquipmentSlot value.
+        /// </summary>
+        public static int EquipmentSlotCount
+        {
+            get { return COUNT_EQUIPMENT_SLOTS; }
+        }
+
+        public int GetEquipment(EquipmentSlot slot)
+        {
+            return m_editor.ReadUShort(EquipmentOffset(slot));
+        }
+
+        public void SetEquipment(EquipmentSlot slot, int itemID)
+        {
+            if (itemID < 0 || itemID > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("itemID", itemID, "An item ID must fit in an unsigned 16-bit value.");
+            m_editor.WriteUShort(EquipmentOffset(slot), (ushort)itemID);
+        }
+
+        public bool IsEquipmentSlotEmpty(EquipmentSlot slot)
+        {
+            return GetEquipment(slot) == VALUE_EMPTY_EQUIPMENT;
+        }
+
+        public void ClearEquipment(EquipmentSlot slot)
+        {
+            SetEquipment(slot, VALUE_EMPTY_EQUIPMENT);
+        }
+
+        /// <summary>
+        /// Returns the five IDs in EquipmentSlot order; an empty position reads as ushort.MaxValue.
+        /// </summary>
+        public int[] GetAllEquipment()
+        {
+            int[] itemIDs = new int[COUNT_EQUIPMENT_SLOTS];
+            for (int i = 0; i < COUNT_EQUIPMENT_SLOTS; i++)
+                itemIDs[i] = GetEquipment((EquipmentSlot)i);
+            return itemIDs;
+        }
+
+        /// <summary>
+        /// Writes the five IDs in EquipmentSlot order. All arguments are checked first, so nothing is
+        /// written when one of them is wrong.
+        /// </summary>
+        public void SetAllEquipment(int[] itemIDs)
+        {
+            if (itemIDs == null)
+                throw new ArgumentNullException("itemIDs");
+            if (itemIDs.Length != COUNT_EQUIPMENT_SLOTS)
+                throw new ArgumentException("Exactly " + COUNT_EQUIPMENT_SLOTS + " equipment IDs are needed.", "itemIDs");
+            foreach (int itemID in itemIDs)
+            {
+                if (itemID < 0 || itemID > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("itemIDs", itemID, "An item ID must fit in an unsigned 16-bit value.");
+            }
+
+            for (int i = 0; i < COUNT_EQUIPMENT_SLOTS; i++)
+                SetEquipment((EquipmentSlot)i, itemIDs[i]);
+        }
+
+        /// <summary>
+        /// Returns the first position holding the item, or null when the character does not wear it.
+        /// Passing ushort.MaxValue finds the first empty position.
+        /// </summary>
+        public EquipmentSlot? FindEquipmentSlot(int itemID)
+        {
+            for (int i = 0; i < COUNT_EQUIPMENT_SLOTS; i++)
+            {
+                if (GetEquipment((EquipmentSlot)i) == itemID) return (EquipmentSlot)i;
+            }
+            return null;
+        }
+
+        private int EquipmentOffset(EquipmentSlot slot)
+        {
+            // Example: Balthier's (ID 1) Body ID is at 9160 + 76 + 3 * 2 = 9242.
+            if (slot < EquipmentSlot.Weapon || slot > EquipmentSlot.Accessory)
+                throw new ArgumentOutOfRangeException("slot", slot, "Not one of the five equipment positions.");
+            return RecordOffset + OFFSET_EQUIPMENT + (int)slot * SIZE_EQUIPMENT_ID;
+        }
+        #endregion
+
         #region Gambits
         public bool IsGambitSlotEnabled(int gambitSlot)
         {
